The profile screen offers no way to drop edits the user regrets. Once fields are changed, the only choices are to save them or leave the screen, and the edited values stay on the shared logged-in model. Users need a "discard changes" action, bindable from the page as DescartarAlteracoesCommand. It should ask for confirmation, reload the account from the backend and show the stored values again.

The view model binds `Usuario` directly to `UsuarioLogado.UsuarioModel`, the same object the rest of the app reads as the logged-in user. Every keystroke in the profile form therefore changes that shared model right away, whether or not the user ever taps save. Only two actions exist: `SalvarPerfilCommand`, which pushes the edits to the backend, and `DeleteAccountCommand`. Nothing lets the user go back to the stored values. Even leaving the screen probably keeps the half-edited data in memory until something reloads it.

I want a third command with the same structure as the other two. `DescartarAlteracoes` opens a confirmation through `UserDialogs.Instance.Confirm` with a `ConfirmConfig`, just as `DeleteAccount` does. Throwing away edits is destructive enough to deserve one extra tap, and cancelling leaves everything as it is. On confirmation, `RecarregarUsuario` shows a loading dialog and runs the blocking `UsuarioBackend.CarregarUsuarioLogado()` on a pool thread through `Task.Run`. It then reassigns `Usuario` from `UsuarioLogado.UsuarioModel` and raises `OnPropertyChanged(nameof(Usuario))`, the same two steps the constructor takes. Since the method is `async void` and started from the UI, the code after `await` is back on the main thread, so the property notification and `HideLoading` need no `Device.BeginInvokeOnMainThread`.

I considered resetting the fields from a copy taken in the constructor. That would mean a snapshot or clone of `UsuarioModel`, whose shape I do not control here, and it could restore stale data if the account changed elsewhere. Reloading from the backend gives the real stored state and reuses a call this class already makes. One thing still has to be checked: whether `CarregarUsuarioLogado` replaces `UsuarioLogado.UsuarioModel` with a new instance or fills in the existing one. Either way, reassigning `Usuario` and raising the change makes bindings such as `Usuario.first_name` read the fresh values. `CarregarUsuarioLogado` probably does blocking network work and is safe off the UI thread, since its only job is to fill the static model.

If the reload throws, the catch hides the dialog and shows a connection message in the style of the other two. It uses the same 2000 ms duration and says "carregar" in place of "salvar"/"deletar". In that case `Usuario` is not reassigned, so the form keeps whatever the user typed. Nothing changes for existing callers. The constructor still loads and binds the user the same way, and `DeletarConta` stays public and unchanged, so code that gets the view model from the page's `BindingContext` behaves as before.

As an example, the stored first name is "Ana" and the user types "Anna" without saving. Today the form and `UsuarioLogado.UsuarioModel.first_name` both hold "Anna" with no way back. With the command, confirming shows "Carregando sua conta", reloads from the backend, and the form shows "Ana" again. Choosing "Cancelar" leaves "Anna". A test should check that a confirmed discard raises a `Usuario` change and restores the backend value, and that a cancelled one makes no backend call.

@@ -22,11 +22,13 @@
 
         public ICommand DeleteAccountCommand { get; set; }
         public ICommand SalvarPerfilCommand { get; set; }
+        public ICommand DescartarAlteracoesCommand { get; set; }
 
         public PerfilViewModel()
         {
             DeleteAccountCommand = new Command(DeleteAccount);
             SalvarPerfilCommand = new Command(SalvarPerfil);
+            DescartarAlteracoesCommand = new Command(DescartarAlteracoes);
 
             // Loads the logged-in user from the backend only when no first name is present yet.
             if (string.IsNullOrEmpty(UsuarioLogado.UsuarioModel?.first_name))
@@ -81,6 +83,43 @@
                 UserDialogs.Instance.ShowError("Ocorreu um erro ao salvar sua conta. Verifique sua conexão e tente novamente", 2000);
             }
            
+        }
+
+        private void DescartarAlteracoes()
+        {
+            // Unsaved edits are dropped only when the user confirms. Cancelling keeps them.
+            UserDialogs.Instance.Confirm(new ConfirmConfig
+            {
+                Message = "As alterações não salvas serão perdidas. Deseja continuar?",
+                CancelText = "Cancelar",
+                OkText = "Sim, descartar",
+                Title = "Atenção",
+                OnAction = result =>
+                {
+                    if (result)
+                    {
+                        RecarregarUsuario();
+                    }
+                }
+            });
+        }
+
+        private async void RecarregarUsuario()
+        {
+            try
+            {
+                UserDialogs.Instance.ShowLoading("Carregando sua conta");
+                // Reloads the stored user off the UI thread, then rebinds it on the UI thread.
+                await Task.Run(() => UsuarioBackend.CarregarUsuarioLogado());
+                Usuario = UsuarioLogado.UsuarioModel;
+                OnPropertyChanged(nameof(Usuario));
+                UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.ShowError("Ocorreu um erro ao carregar sua conta. Verifique sua conexão e tente novamente", 2000);
+            }
         }
 
         private void DeleteAccount()
